Several room tests claim behaviour their assertions never check, so they would keep passing if that behaviour broke. The destroyed-room case only proves that spawning raises nothing. It never checks that the destroyed room's location stays empty. The disable case lets four taps run together, so it cannot show that taps after the end do nothing. The sector case never checks that the manager keeps the hidden incident. The roomie case starts a catch coroutine but never plays a frame for it. Each case should actually fail when the behaviour its name promises goes wrong.

The helper starts play, spawns exactly one incident and returns the room showing it. The tests then push that incident through its life. Several of them stop short of checking the thing their name or their comments promise. They cannot fail for the reason they exist, and that is the bug I want to fix. The fix is sharper assertions; no existing check gets weaker.

The end of the first test destroys the room and then spawns with an interval of zero for four frames. Its comment says it passes if nothing is raised. The claim is that a destroyed room takes no new incidents, and nothing asserts that. The manager already answers GetIncidentForLocation(0, index), and the same test uses it to show the torn-down incident is gone. So I read the room's RoomIndex before the Destroy call, because the component is unusable afterwards. After the four spawning frames I assert that location is still null. Today, if the manager handed the dead room an incident, the test would pass as long as nothing threw. With the new check, that location returning anything fails the test.

The disable test runs four taps in one loop and then asserts health is 0. Health starts at 3, as the first test's "3/3" text shows, and it probably clamps at zero anyway. So the result is the same whether the fourth tap is ignored or handled. The loop cannot tell "taps after the end do nothing" apart from a tap that changes state. I split it. Three taps come first, and I assert health 0 and Incident.State.Ended. Then comes one more tap, after which the same incident must still be attached with health 0 and state Ended. I also tighten the off-and-on check at the top. NotNull passes even if the room swapped in a fresh incident, so I capture the incident first and assert Assert.Same plus health 3. NotNull stays in place. After the final disable the room reports no incident. I add that the manager no longer tracks that location either, which is probably the same teardown path the first test already checks after Kill2DContent.

In the sector test, one tap takes health from 3 to 2. The move to sector 1 hides the incident, and the return to sector 0 brings it back. While the room shows sector 1, nothing checks that the manager still holds the sector 0 incident. If the manager dropped it and rebuilt an identical one from the same reference, the test would not notice. So in sector 1 I assert GetIncidentForLocation(0, roomIndex) is the same object. After the return I assert the state is not Ended, since two remaining health points cannot have ended it.

The roomie test ends by starting OddballManager.Catch(1) as a coroutine on a destroyed holder. StartCoroutine runs the enumerator only up to its first yield. Anything after that runs on later frames, and the test never plays one, so a failure in the rest of the catch would never surface. I add Play.Frames(1) after starting it and fix the comment to say why. I also assert holder == null, compared with == like the destroyed content check in the first test, so that the catch really meets a destroyed holder. Without it, a Destroy that silently did nothing would make the check meaningless.

I thought about reading incidents straight off the rooms in the sector instead of going through the manager. But the manager lookup is already how the file checks tracking, and it still works after the room object is gone. That is exactly the case the first test needs.

Edge cases to watch: RoomIndex must be read while the Room component is alive. In the disable test I read it before the final SetActive(false), because an inactive object is still fine but it reads more clearly there. Play.Frames(1) on the last line of the roomie test adds one frame and nothing else, and every earlier assertion in that test stays as it is.

Nothing outside this test class changes. The helper, the spawn interval handling and every existing assertion stay. Each case simply gains the checks that make its name true.

@@ -63,13 +63,16 @@
         Assert.True(content2D == null);
         Assert.Null(IncidentsManager.Instance.GetIncidentForLocation(0, room.GetComponent<Room>().RoomIndex));
 
-        // A destroyed room no longer takes new incidents.
+        // A destroyed room no longer takes new incidents. Its index is read before the destroy so
+        // the manager can be asked about that location afterwards.
+        int roomIndex = room.GetComponent<Room>().RoomIndex;
         Object.Destroy(room.gameObject);
-        // This passes if spawning with an interval of zero for four frames raises nothing once the
-        // room is gone.
         Play.Frames(1);
+        // Spawning with an interval of zero for four frames must raise nothing and must leave the
+        // destroyed room's location without an incident.
         IncidentsManager.Instance.SpawnInterval = 0;
         Play.Frames(4);
+        Assert.Null(IncidentsManager.Instance.GetIncidentForLocation(0, roomIndex));
     }
 
     [Fact]
@@ -97,19 +100,32 @@
     public void RoomDisabledClearsOnlyEndedIncidentsAndTapsAfterTheEndDoNothing()
     {
         RoomIncident room = StartIncident();
-        // Switching the room off and on with an unended incident keeps the incident.
+        Incident incident = room.Incident;
+        // Switching the room off and on with an unended incident keeps the same incident, with its
+        // health untouched.
         room.gameObject.SetActive(false);
         room.gameObject.SetActive(true);
         Assert.NotNull(room.Incident);
+        Assert.Same(incident, room.Incident);
+        Assert.Equal(3, incident.Health);
 
-        for (int i = 0; i < 4; i++)
+        // Three taps on a 3-health incident end it.
+        for (int i = 0; i < 3; i++)
         {
-            // Four taps on a 3-health incident leave health at 0, so the fourth tap has no effect.
             room.OnTap();
         }
+        Assert.Equal(0, incident.Health);
+        Assert.Equal(Incident.State.Ended, incident.CurrentState);
+        // A fourth tap after the end has no effect: the same incident stays, at health 0 and ended.
+        room.OnTap();
+        Assert.Same(incident, room.Incident);
         Assert.Equal(0, room.Incident.Health);
+        Assert.Equal(Incident.State.Ended, room.Incident.CurrentState);
+
+        int roomIndex = room.GetComponent<Room>().RoomIndex;
         room.gameObject.SetActive(false);
         Assert.Null(room.Incident);
+        Assert.Null(IncidentsManager.Instance.GetIncidentForLocation(0, roomIndex));
     }
 
     [Fact]
@@ -120,11 +136,15 @@
         // back returns the same object with that health.
         room.OnTap();
         Incident incident = room.Incident;
+        int roomIndex = room.GetComponent<Room>().RoomIndex;
         Sector.Instance.SetSectorIndex(1);
         Assert.Null(room.Incident);
+        // While hidden, the manager still holds the very same incident for sector 0.
+        Assert.Same(incident, IncidentsManager.Instance.GetIncidentForLocation(0, roomIndex));
         Sector.Instance.SetSectorIndex(0);
         Assert.Same(incident, room.Incident);
         Assert.Equal(2, incident.Health);
+        Assert.NotEqual(Incident.State.Ended, incident.CurrentState);
     }
 
     [Fact]
@@ -148,7 +168,10 @@
         // A destroyed holder no longer hears new catches.
         Object.Destroy(holder.gameObject);
         Play.Frames(1);
-        // This passes if a catch raised after the holder is destroyed throws nothing.
+        Assert.True(holder == null);
+        // This passes if a catch raised after the holder is destroyed throws nothing. StartCoroutine
+        // only runs the catch up to its first yield, so a frame is played to let the rest run too.
         OddballManager.Instance.StartCoroutine(OddballManager.Instance.Catch(1));
+        Play.Frames(1);
     }
 }
